Objects that a caller or binding sets on the router's merge, remove and snapshot properties before `Notify` has run are silently thrown away: no error, no notification, and an empty `DataSource` afterwards. Whether a widget shows its data therefore depends on the order in which its properties happen to be initialised.

Whatever is set early should take effect as soon as `Notify` has created the dictionary, in the order it was set, with the same busy, error and change notifications as if it had been set afterwards. Behaviour once `Notify` has run should stay as it is.

The four command setters, merge, remove, global snapshot and item snapshot, all test `dataSource != null` as part of their guard. Until `Notify` assigns `dataSource`, that test is false and the whole body is skipped. There is no else branch, so the value is simply gone. The summary on `ItemsToMerge` even states it: nothing happens before `Notify` has created the dictionary.

That is a poor contract for a class fed by bindings. A binding pushes a value when its source has one, and probably does not push it again until the source changes. If the push arrives a moment before `Notify`, the widget stays empty and neither `IsBusy` nor `LastError` gives a hint, because both are only touched inside the skipped block. The caller cannot tell a dropped batch from an applied one.

A concrete case: a caller sets `ItemsToMerge` to one object with Id "A" and State "Success", then calls `Notify`. Today the guard evaluates to false at the `dataSource` test, `Notify` builds an empty dictionary, and `DataSource` has zero items. With the change, the merge is held, `Notify` creates the dictionary and announces `DataSource`, and then the merge runs, so the dictionary receives "A" and its change event is republished in the usual way.

A second case shows why order matters. Suppose two merges arrive early for the same Id, first "Success" and then "Critical". Today both vanish. Keeping only the last value per property would happen to work here, but it fails once different commands mix: a merge of "A" followed by a remove of "A" must end without "A", while the reverse must end with it. A single first-in, first-out queue across all four commands gives "Critical" in the first example and the right answer in both mixed ones.

I consider creating the dictionary lazily in the setters instead, so nothing needs holding. That does not work, because the dictionary depends on `KeyPropertyName`, which `Notify` reads at call time; an early setter may run before the key name is known. It would also clash with `Notify` building a fresh dictionary, which would discard whatever the lazy one had collected. Holding the commands leaves `Notify` as the only place that creates the dictionary.

Another choice is to report an early set through `LastError`. That makes the loss visible but still loses the data, and it forces every consumer to get the initialisation order right. The router already knows when it becomes ready, so it is the better place to absorb the difference.

The four setters repeat the same sequence: run the operation under `ErrorService.Run` with busy set to true, set busy to false, then call `HandleError` with an operation-specific header. A held command needs exactly that sequence later, so I want it written once. `RunCommand` holds it, and `RunOrHold` decides between running now and queuing. Each setter then only supplies its header, its value and its dictionary call. The headers, such as "FailedToMergeItems", keep their exact text, and clearing busy still happens outside the guarded action so that a throwing merge cannot leave the router busy.

The dictionary calls go through a delegate whose parameter is `IEnumerable<IDataObject>`, the same static type that `value` has in the setters. That matters most for `Remove`: the dictionary is keyed by `object`, so there may well be an overload that takes a key, and a looser parameter type could bind to it. Keeping the type identical keeps the overload resolution identical. The lambdas read the `dataSource` field when they execute, not when they are queued, so a held command sees the dictionary that `Notify` has just assigned.

A held sequence must be copied. The caller may pass a list that it clears and refills, or a lazy query whose result differs later, and replaying a live reference would apply something other than what was set. `RunOrHold` therefore takes a list of the items at the moment of holding. The copy is shallow: the data objects themselves are shared, so a property changed on one of them before `Notify` is seen with its newer value. When the dictionary exists, the value is passed straight through, uncopied, as it is now.

The value checks stay where they are. Null is ignored by all four setters, and merge, remove and item snapshot also ignore an empty sequence, so an empty batch never enters the queue for them. The global snapshot has no count check, and an empty global snapshot is a meaningful command that reaches `Snapshot` today. Set early, it is held as an empty list and replayed in turn. One small consequence is that an early global snapshot now enumerates its sequence in the setter, so a lazy sequence that throws does so there; the `Count()` call already has that effect in the other three.

In `Notify` I replay after `NotifyPropertyChanged("DataSource")`, not before. Listeners then learn of the new instance first and see the held items arrive as ordinary changes, which is what they would see if the caller had set them just after `Notify`. The cost is a narrow one: a listener that reacts to the `DataSource` notification by setting a command itself runs ahead of the held ones. I accept that over announcing the collection only after its first changes have already gone out.

Each command leaves the queue before it runs, so a failure is not retried. If a held merge throws inside the guarded action, `IsBusy` goes back to false, `LastError` carries "FailedToMergeItems", and the loop moves on to the next command. A second call to `Notify` still starts with an empty dictionary, since the queue has normally been drained by the first; the held items belong to the first dictionary only. The queue has no limit, which seems fair for the short time before initialisation.

There is one new requirement on ordering. `Notify` itself does not need `ErrorService` today, but replaying a held command does. Since the service is an injected dependency and the header comment already asks for it before any setter runs, this should hold in practice. With nothing held, `Notify` does not touch the service. The header comment and the summaries on `ItemsToMerge` and `Notify` describe the old dropping behaviour or omit the replay, so they need to change too.

For tests, the existing flow that calls `Notify`, merges "Success" and then "Critical", and expects "Critical" in `ReplacedItems` has to keep passing untouched, and it does because the dictionary exists before the first merge. New cases should merge before `Notify` and check that `DataSource` has the item afterwards, check merge then remove and remove then merge for the same Id, clear the caller's list between setting and `Notify`, and check that a second `Notify` yields an empty `DataSource`. A held command that fails should also be shown to set `LastError` without stopping the one behind it.

@@ -2,9 +2,10 @@
  * Connects bindings to a keyed observable dictionary of data objects. Callers set the write-only
  * Items* properties to merge, remove or snapshot objects. The dictionary's CollectionChanged
  * events come back out as AddedItems, RemovedItems or ReplacedItems property notifications. Notify
- * must run first to build the dictionary from KeyPropertyName, and ErrorService must be injected
- * before any setter runs, since each operation goes through ErrorService.Run. Failures surface as
- * LastError instead of propagating.
+ * builds the dictionary from KeyPropertyName; objects set before that are held and applied in order
+ * as soon as the dictionary exists. ErrorService must be injected before any setter or Notify runs,
+ * since each operation goes through ErrorService.Run. Failures surface as LastError instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,17 @@
 
         /// <summary>
         /// Acts as a write-only command: the getter returns null and only the setter does work.
-        /// Nothing happens for a null or empty value, or before Notify has created the dictionary.
+        /// Nothing happens for a null or empty value. A value set before Notify has created the
+        /// dictionary is held and merged once it exists.
         /// </summary>
         public IEnumerable<IDataObject> ItemsToMerge
         {
             get => null;
             set
             {
-                if (value != null && value.Count() > 0 && dataSource != null)
-                {
-                    IRunResult result = ErrorService.Run(() =>
-                    {
-                        IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(true);
-
-                        // Any CollectionChanged event this raises is handled by
-                        // OnDataSourceCollectionChanged, which republishes the affected items.
-                        dataSource.Merge(value);
-
-                    });
-
-                    // Runs outside the guarded action, so busy is cleared even when Merge throws.
-                    // For example, a failing merge gives IsBusy false, then LastError wrapping the
-                    // exception under "FailedToMergeItems".
-                    IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(false);
-
-                    if (result.Failed)
-                    {
-                        HandleError("FailedToMergeItems", result.Exception);
-                    }
+                if (value != null && value.Count() > 0)
+                {
+                    RunOrHold("FailedToMergeItems", value, items => dataSource.Merge(items));
                 }
             }
         }
@@ -101,22 +85,9 @@
             get => null;
             set
             {
-                if (value != null && value.Count() > 0 && dataSource != null)
-                {
-                    IRunResult result = ErrorService.Run(() =>
-                    {
-                        IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(true);
-
-                        dataSource.Remove(value);
-
-                    });
-
-                    IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(false);
-
-                    if (result.Failed)
-                    {
-                        HandleError("FailedToRemoveItems", result.Exception);
-                    }
+                if (value != null && value.Count() > 0)
+                {
+                    RunOrHold("FailedToRemoveItems", value, items => dataSource.Remove(items));
                 }
             }
         }
@@ -130,22 +101,9 @@
             get => null;
             set
             {
-                if (value != null && dataSource != null)
-                {
-                    IRunResult result = ErrorService.Run(() =>
-                    {
-                        IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(true);
-
-                        dataSource.Snapshot(SnapshotScope.Global, value);
-
-                    });
-
-                    IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(false);
-
-                    if (result.Failed)
-                    {
-                        HandleError("FailedToTakeGlobalSnapshot", result.Exception);
-                    }
+                if (value != null)
+                {
+                    RunOrHold("FailedToTakeGlobalSnapshot", value, items => dataSource.Snapshot(SnapshotScope.Global, items));
                 }
             }
         }
@@ -158,22 +116,9 @@
             get => null;
             set
             {
-                if (value != null && value.Count() > 0 && dataSource != null)
-                {
-                    IRunResult result = ErrorService.Run(() =>
-                    {
-                        IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(true);
-
-                        dataSource.Snapshot(SnapshotScope.Item, value);
-
-                    });
-
-                    IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(false);
-
-                    if (result.Failed)
-                    {
-                        HandleError("FailedToTakeItemSnapshot", result.Exception);
-                    }
+                if (value != null && value.Count() > 0)
+                {
+                    RunOrHold("FailedToTakeItemSnapshot", value, items => dataSource.Snapshot(SnapshotScope.Item, items));
                 }
             }
         }
@@ -306,7 +251,7 @@
         /// <summary>
         /// Reads KeyPropertyName at call time, so it must be set first. Each call builds a new
         /// empty dictionary, hooks its change event and announces DataSource so bindings pick up
-        /// the new instance.
+        /// the new instance. Commands held because they were set too early are then run against it.
         /// </summary>
         public void Notify()
         {
@@ -317,6 +262,15 @@
             dataSource.CollectionChanged += OnDataSourceCollectionChanged;
 
             NotifyPropertyChanged("DataSource");
+
+            // Each command leaves the queue before it runs, so a failing one is not repeated by a
+            // later Notify.
+            while (pendingCommands.Count > 0)
+            {
+                Action command = pendingCommands.Dequeue();
+
+                command();
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -390,6 +344,52 @@
             LastError = new DashboardException(header, e);
         }
 
+        /// <summary>
+        /// Commands set before Notify has created the dictionary, in the order they arrived.
+        /// </summary>
+        private readonly Queue<Action> pendingCommands = new Queue<Action>();
+
+        /// <summary>
+        /// Runs the command at once when the dictionary exists, otherwise holds it for Notify.
+        /// </summary>
+        private void RunOrHold(string failureHeader, IEnumerable<IDataObject> items, Action<IEnumerable<IDataObject>> command)
+        {
+            if (dataSource == null)
+            {
+                // Copied, so that later changes to the caller's sequence do not alter the command.
+                List<IDataObject> heldItems = items.ToList();
+
+                pendingCommands.Enqueue(() => RunCommand(failureHeader, heldItems, command));
+
+                return;
+            }
+
+            RunCommand(failureHeader, items, command);
+        }
+
+        private void RunCommand(string failureHeader, IEnumerable<IDataObject> items, Action<IEnumerable<IDataObject>> command)
+        {
+            IRunResult result = ErrorService.Run(() =>
+            {
+                IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(true);
+
+                // Any CollectionChanged event this raises is handled by
+                // OnDataSourceCollectionChanged, which republishes the affected items.
+                command(items);
+
+            });
+
+            // Runs outside the guarded action, so busy is cleared even when the command throws.
+            // For example, a failing merge gives IsBusy false, then LastError wrapping the
+            // exception under "FailedToMergeItems".
+            IsBusy = SCOMCommonXsdTypes.GetBusyDataObject(false);
+
+            if (result.Failed)
+            {
+                HandleError(failureHeader, result.Exception);
+            }
+        }
+
         IDisplayErrorService errorService;
 
         /// <summary>
